A feature carries its unit and whether its allowance resets monthly, but it cannot say in words what a given limit amounts to. Anyone building pricing copy has to multiply the limit by the per-unit quantity, choose a label and remember the monthly reset, and it is easy to show 10 where 50 is what gets enforced. We want a feature to give a short readable allowance, such as "50 seats" or "1,000 API calls per month", falling back to the feature's name when it has no unit, with number grouping that can follow a culture. Nothing stored or enforced should change.

Today the entity holds the ingredients of an allowance and nothing that combines them. Unit is a bare optional string, ResetsMonthly is a bare flag, and the comment on FeatureType explains that a limit of 10 with a per-unit quantity of 5 means writes past 50 are refused. So the number a customer should read is the product, not the limit, yet that rule exists here only as prose. Any page that wants to print it has to rebuild the sentence, and the likeliest slip is to print the limit itself.

I want the sentence to come from Feature, because three of its inputs are already properties of it. The limit and the per-unit quantity are not among the fields around these lines; they probably belong to the plan or subscription side, so they have to be passed in. That points to a method, DescribeAllowance, taking the limit, a per-unit quantity that defaults to 1, and an optional culture. A computed property could not take those arguments. A method also keeps the persisted shape alone: there is no new settable property for a mapper to pick up as a column, and a serializer does not emit method results.

Take a feature with Unit "seats" and ResetsMonthly false. For a limit of 10 and a per-unit quantity of 5, the present class offers only "seats" and false, and the caller must find 50 alone. With the method, the same input gives "50 seats". With Unit "API calls", ResetsMonthly true and a limit of 1000, the result is "1,000 API calls per month". Passing a German culture for that second case changes the grouping to "1.000" and leaves the words as they are, since translating them is a separate matter.

The multiplication needs care. Both arguments are ints, and 50,000 times 50,000 is 2,500,000,000, beyond what an int holds; unchecked, it would wrap to a negative number and end up in customer-facing text. Widening the limit to long before multiplying avoids that for every pair of ints. For the culture, I default to the invariant one rather than the current thread's, so the same feature does not read differently from one server to another unless the caller asks for it.

Unit is nullable, so the text needs a fallback. A blank unit uses Name, which gives something like "50 Users", still better than a number on its own. A unit with stray spaces is trimmed. I do not pluralise: the unit is printed as stored, so a limit of 1 with "seats" reads "1 seats". Guessing at English endings would go wrong for units such as "GB", so I would rather state the convention on the property. The same comment should say that the period does not belong in Unit, because a stored "calls per month" on a resetting feature would read "per month" twice. Whether any existing rows do that still has to be checked.

Zero is a legitimate limit and reads "0 seats". A negative limit, or a per-unit quantity below 1, has no sensible wording, so both throw ArgumentOutOfRangeException instead of producing an odd sentence. I leave an absent limit to the caller: what a missing quantity means is not settled by this class, and printing "unlimited" on a guess would be worse than having no text.

Tests should pin down the product with the 10 and 5 example, the monthly suffix both on and off, the fallback to Name for a null and for a whitespace unit, the grouping under the invariant and one other culture, the large product that exceeds an int, and the two rejected argument ranges. The existing properties keep their types and accessors, so code that reads or sets them is unaffected, and the method only reads state, so it has no bearing on how limits are applied.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Alnotra.Core.Common.Enums;
 
 namespace Alnotra.Core.Data.Entities;
@@ -17,9 +18,14 @@
     public string? Description { get; set; }
     /// <summary>
     /// Capacity types become hard limits. With a limit of 10 and a per-unit quantity of 5, writes
-    /// past 50 are refused.
+    /// past 50 are refused. <see cref="DescribeAllowance"/> words that same product for display.
     /// </summary>
     public FeatureType FeatureType { get; set; }
+    /// <summary>
+    /// What one counted item is called, e.g. "seats". Printed as stored, never pluralised, so
+    /// store the form that should be read. Leave the period out: <see cref="ResetsMonthly"/>
+    /// already adds it.
+    /// </summary>
     public string? Unit { get; set; }
     public string? Category { get; set; }
     /// <summary>
@@ -45,6 +51,10 @@
     /// a recoverable PRODUCT_UNAVAILABLE rather than a silent application failure.
     /// </summary>
     public short? GraceDays { get; set; }
+    /// <summary>
+    /// True when the allowance starts over each month; <see cref="DescribeAllowance"/> then
+    /// ends in "per month".
+    /// </summary>
     public bool ResetsMonthly { get; set; }
     /// <summary>
     /// Set by the DUNNING
@@ -61,4 +71,26 @@
     public DateTime? UpdatedAtUtc { get; set; }
     public Guid? UpdatedBy { get; set; }
     public byte[]? RowVer { get; set; }
+
+    /// <summary>
+    /// The allowance as readable text: limit × per-unit quantity, then the unit (or the
+    /// feature name when there is none), then the monthly period if it resets. A limit of 10
+    /// with a per-unit quantity of 5 and the unit "seats" reads "50 seats". Digits are grouped
+    /// for <paramref name="culture"/>, invariant when omitted. Display only; enforces nothing.
+    /// </summary>
+    public string DescribeAllowance(int limit, int perUnitQuantity = 1, CultureInfo? culture = null)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit cannot be negative.");
+        if (perUnitQuantity < 1)
+            throw new ArgumentOutOfRangeException(nameof(perUnitQuantity), perUnitQuantity, "Per-unit quantity must be at least 1.");
+
+        // Widened first: the product of two ints can pass int.MaxValue.
+        var total = (long)limit * perUnitQuantity;
+        var amount = total.ToString("N0", culture ?? CultureInfo.InvariantCulture);
+        var label = string.IsNullOrWhiteSpace(Unit) ? Name : Unit.Trim();
+        var text = $"{amount} {label}";
+
+        return ResetsMonthly ? $"{text} per month" : text;
+    }
 }
